The opponent page is awkward to adjust because its layout and paging values are bare numbers typed in the middle of the setup code. The controller row is the worst: the arrow offset, the depth, the image path and the handling of a page turn are each written out twice, and the background rectangle is spelled as four numbers that only agree by hand. Values whose meaning is clear should be stated once, under a readable name, and the two arrows should share one description. The page must look and behave exactly as it does today.

The setup of this page hands a good many literals straight to the UI calls. The scroll list position sits in two locals whose names are misspelled as scollListX and scollListY, the page size is a plain 10 in the middle of the pager.Init arguments, and the pager's CtrlOffsetY receives 11.25182f with nothing around it. A reader has to work out many of the numbers from their argument position, and someone tuning the layout has to hunt through two methods to find them.

The controller row is where this actually gets in the way. The two arrows are placed at x of -36 and 36, both at depth -1, both with the image path "CommonBg/jiantou", and the page text repeats the same depth. Moving the arrows apart means changing two numbers with opposite signs, and forgetting one gives a lopsided row that still compiles. Swapping the image means changing the same string twice.

The click handlers are copies as well. One calls pager.Prev and the other pager.Next, and then each stores pager.CurPageNo in curPageIndex. That second step matters, because curPageIndex is what pager.Init receives as its last argument. If a handler lost that assignment, the remembered page would go stale for one direction only, which is easy to miss. The rule belongs in one place.

So I want named constants at the top of the class for the values whose meaning is evident, plus two small private methods: createArrow, which builds an arrow at a given x for a given direction, and turnPage, which moves the pager and records the page. The constants use the same lower-case first letter as the private fields beside them and the existing private methods, so they do not bring in a second naming habit.

The background rectangle is better expressed by its size than by four separate numbers. Today it is new Rect(-320, -36, 640, 72), where the first two values are minus half of the last two. With ctrlBgWidth at 640f and ctrlBgHeight at 72f, the new expression computes -640 / 2 and -72 / 2, which gives exactly -320 and -36 in floating point. The rectangle is therefore identical, and a later change of width keeps it centred without a second correction.

For the arrows I considered passing the click action into createArrow as a delegate. That would require me to name the delegate type that ComUICtrl.CreateImageButton expects, and the lambdas used today do not reveal it: it could be Action or a type of the UI library's own. Passing a bool called forward and writing the lambda inside createArrow avoids the question, since the lambda converts to whatever parameter type is there, just as the present ones do.

A concrete case: say the pager is on page 2 of 3 and the left arrow is clicked. Today the handler calls pager.Prev and then copies pager.CurPageNo, which should be 1, into curPageIndex. Afterwards the lambda calls turnPage(false), which takes the else branch, calls pager.Prev and makes the same copy. The right arrow calls turnPage(true), which reaches pager.Next and would store 3. The order of moving first and reading the number second has to stay, otherwise the old page would be remembered.

The half turn about Y applies to the left arrow only, and that needs to survive the merge. In createArrow it hangs on !forward, so the left arrow is rotated by 180 degrees right after it is created and the right arrow is left alone. The left arrow is still built before the right one and both before the page text, so the order of children in the container does not change. Both results still land in btnArrowLeft and btnArrowRight.

Not every literal should get a name. In the CreateScrollList call, 405, true and 1.2f follow the position and the "list" string, and the call does not say what they stand for; 405 is probably a length, but I would be guessing. The same goes for the 100 at the end of the CreateTextDJ call. A wrong name is worse than a bare number, so these stay as they are until somebody checks the signatures.

In the row setup, bShowTiaoZhan is a local that is always true and exists only to label the argument of item.Init. It is the same need met in a different way, so it moves up with the others as a constant. The call still passes true for every member, and the lookup in opponentList.Members by itemNo is not affected.

Nothing changes for the rest of the program. UnionPage creates this panel through CreatePanel and then calls Init with an OpponentList, and neither the type name nor that method is touched. All the constants and both helpers are private. The base class might happen to have a member with one of the new names; that would only cause a hiding warning, but it is worth a glance at the build output.

A test here is mostly a look at the running page, since everything goes through UI factories. It should pin down that the arrows sit at -36 and 36 with depth -1 and point in opposite directions, that a list of 11 members is split by a page size of 10, and that clicking either arrow leaves curPageIndex equal to pager.CurPageNo. Checking both directions separately matters most, because a swapped branch in turnPage is a mistake that would compile cleanly.

@@ -12,6 +12,27 @@
 {
     public class OpponentPage : UnionPageBase
     {
+        // Every row of the list gets the TIAOZHAN button.
+        private const bool showTiaoZhan = true;
+
+        // Number of members on one page of the list.
+        private const int rowsPerPage = 10;
+
+        // Position of the scroll list.
+        private const float listPosX = 79.63827f;
+        private const float listPosY = -68.44799f;
+
+        private const float pagerCtrlOffsetY = 11.25182f;
+
+        // Controller row: the background is centred on the origin of the row, and the arrows sit
+        // at the same distance to the left and to the right of the page text.
+        private const float ctrlBgWidth = 640f;
+        private const float ctrlBgHeight = 72f;
+        private const float arrowDistX = 36f;
+        private const string arrowImage = "CommonBg/jiantou";
+        // Depth shared by the arrows and the page text.
+        private const float ctrlPosZ = -1f;
+
         private OpponentList opponentList;
 
         private ImageButton btnArrowLeft;
@@ -37,8 +58,7 @@
             // The member is read by the item number the pager passes, so the Members keys have to
             // match those numbers.
             MemberInfo memberInfo = opponentList.Members[itemNo];
-            bool bShowTiaoZhan = true;
-            item.Init(memberInfo, bShowTiaoZhan);
+            item.Init(memberInfo, showTiaoZhan);
         }
 
         public override void Start()
@@ -53,17 +73,15 @@
             string stk = string.Format(MLString.UnionBattle_Opponent_Streak, GameDataMng.UserInfo.Union.WarStreak);
             UnionPage.Inst.SetTitleInfo(title, tip, stk);
 
-            float scollListX = 79.63827f;
-            float scollListY = -68.44799f;
-            scrollList = CreateScrollList(scollListX, scollListY, "list", 405, true,1.2f);
+            scrollList = CreateScrollList(listPosX, listPosY, "list", 405, true, 1.2f);
 
             pager = gameObject.AddComponent<UIListPager>();
-            pager.Init<ListItem>(scrollList, opponentList.Members.Count, 10, initItem, curPageIndex);
+            pager.Init<ListItem>(scrollList, opponentList.Members.Count, rowsPerPage, initItem, curPageIndex);
             pager.OnPageChanged = onPageChanged;
             addController();
 
             pager.HasController = true;
-            pager.CtrlOffsetY = 11.25182f;
+            pager.CtrlOffsetY = pagerCtrlOffsetY;
             pager.FadeIn();
         }
 
@@ -80,20 +98,43 @@
             UIListItemContainer container = ComUICtrl.CreateComponent<UIListItemContainer>(null);
 
             GB_Goblin_Info bgInfo = new GB_Goblin_Info(gbd_ZhuangBei.bg_Node);
-            bgInfo.Cells[0].SizeRect = new Rect(-320, -36, 640, 72);
+            bgInfo.Cells[0].SizeRect = new Rect(-ctrlBgWidth / 2, -ctrlBgHeight / 2, ctrlBgWidth, ctrlBgHeight);
             Goblin gbBg = Goblin.Create(container.transform, "NodeBG", Vector3.zero, bgInfo);
 
-            btnArrowLeft = ComUICtrl.CreateImageButton(container.gameObject, new Vector3(-36, 0, -1), "CommonBg/jiantou",
-                () => { pager.Prev(); curPageIndex = pager.CurPageNo; });
-            // The same arrow image is turned 180 degrees about Y to point the other way.
-            btnArrowLeft.transform.Rotate(0, 180, 0);
+            btnArrowLeft = createArrow(container.gameObject, -arrowDistX, false);
+            btnArrowRight = createArrow(container.gameObject, arrowDistX, true);
 
-            btnArrowRight = ComUICtrl.CreateImageButton(container.gameObject, new Vector3(36, 0, -1), "CommonBg/jiantou",
-                () => { pager.Next(); curPageIndex = pager.CurPageNo; });
-
-            txtPage = ComUICtrl.CreateTextDJ(container.gameObject, new Vector3(0, 0, -1), "page", string.Empty, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
+            txtPage = ComUICtrl.CreateTextDJ(container.gameObject, new Vector3(0, 0, ctrlPosZ), "page", string.Empty, Color.white, FontSize.BIG, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100);
 
             scrollList.AddItem(container);
+        }
+
+        private ImageButton createArrow(GameObject parent, float posX, bool forward)
+        {
+            ImageButton btnArrow = ComUICtrl.CreateImageButton(parent, new Vector3(posX, 0, ctrlPosZ), arrowImage,
+                () => { turnPage(forward); });
+            if (!forward)
+            {
+                // The same arrow image is turned 180 degrees about Y to point the other way.
+                btnArrow.transform.Rotate(0, 180, 0);
+            }
+            return btnArrow;
+        }
+
+        /// <summary>
+        /// Turns one page, then remembers the page number the pager has arrived at.
+        /// </summary>
+        private void turnPage(bool forward)
+        {
+            if (forward)
+            {
+                pager.Next();
+            }
+            else
+            {
+                pager.Prev();
+            }
+            curPageIndex = pager.CurPageNo;
         }
 
         public override bool isTopAll()
